The emote picker gives no feedback before a choice is made. The selectedx marker is placed once when the panel opens and then stays still, so a player sees which button they are about to press only by pressing it, which stores the value and closes the panel. While the pointer is over one of the twelve emote buttons, the marker should show that emote, and it should go back to the stored one when the pointer leaves. Hovering must store nothing and play no sound, and the marker must never block a click on a button.

The picker does its setup in frame2. It attaches the close listener, sends selectedx to the frame numbered by the parent's emotex, and then registers a mouseDown listener on each emote button. Nothing in that sequence moves the marker again while the panel stays open, and the comment above the call says so: a changed value is not shown until frame 2 is entered again.

That makes the marker a record of the last choice and nothing more. According to the header, each emote handler writes a value from 2 to 13, returns to frame 1 and calls colorupdate. Pressing is therefore the only way to find out what a button selects, and by then the panel has closed. With twelve choices side by side, a player who presses the wrong one has to open the picker again.

The marker already has what a preview needs. Its frames are numbered by the same values that emotex holds, so the frame for a hovered button is simply the value that button would store: 2 for emotebt1, 13 for emotebt12. I need no new artwork and no second clip, only a way to move selectedx while the pointer is over a button and to put it back afterwards.

I considered writing emotex on hover and letting the parent refresh, which would preview the emote on the character itself. That is a much larger promise. The old value would have to be kept and restored, and closing the panel during a hover could leave an unwanted value behind. Moving only the marker keeps the stored choice out of it, and the way back is always to read emotex from the parent.

For the events I choose rollOver and rollOut over mouseOver and mouseOut. If a button contains nested clips, the mouse pair can fire again as the pointer crosses between them, and each crossing would send the marker back and forth. The roll pair treats the button as a whole. Both are standard mouse event types, but I still have to check that the runtime dispatches the roll pair to these clips, since the lines here only register mouseDown.

Each button gets its own hover method, named after it, in keeping with the click handlers, which are also one per button. A single method that works out the button from the event would be shorter, but it would depend on the event carrying a usable target. The class also routes names to methods through its lookup and call switches, so every hover method needs an entry in both; otherwise a listener built from the name could fall through to the base class. Leaving needs only one shared method, because the way back is the same for all twelve.

Registration is the one place where I depart from the spelled-out style. Two more listeners on twelve buttons would make twenty-four nearly identical lines in frame2, so I loop from 1 to 12, fetch each button by name through GetMember and build the hover method's name from the same number. The listeners use the same capture, priority and reference arguments as the existing ones. The mouseDown registrations stay as they are.

Take a parent whose emotex is 4. Today frame2 sends selectedx to frame 4, and passing the pointer over emotebt7 changes nothing. With the new behaviour the marker still opens on 4, moves to frame 8 when the pointer enters emotebt7, and returns to 4 when it leaves. emotex is 4 throughout, because neither hover method writes it.

Now take a value that changes while the panel is open, say from 4 to 9 by some other code. At present the marker stays on 4 until frame 2 is entered again. With the new behaviour it still does not react at the moment of the change, but the next time the pointer leaves any emote button it reads the parent and goes to 9. That is a small visible difference, and the comment in frame2 has to say so, because its present wording would become false.

Moving the marker under the pointer brings a hazard of its own. If selectedx is drawn above the buttons, it can become the topmost object at the pointer as soon as it moves. The button would then receive rollOut, the marker would jump back, the button would receive rollOver again, and the marker would flicker. Worse, the press could land on the marker and never reach the button.

So frame2 also turns off mouse handling on selectedx and its children, using the same name-based Rt.Set the class already uses for other objects. As a side effect, a press on the marker over the currently selected emote goes through to the button beneath it, if the marker is in front there today. I think that is what a player expects. I need to confirm that the runtime honours mouseEnabled and mouseChildren on a clip, because the preview depends on it if the marker covers the buttons.

Order matters when the pointer slides from one button straight to the next. The leave event should arrive first, so going from emotebt3 to emotebt5 with 4 stored sends the marker to 4 and then to 6. There is also the moment after a choice, when the panel returns to frame 1 and its children may be taken away. If a late rollOut arrives then, selectedx might already be null, so the leave method checks for that before moving it. The enter methods need no such check, since a button that can be entered shares its frame with the marker.

The rest of the program should notice little. The registry creates this class through its parameterless constructor, and that stays as it is. The new methods are additions to the name lookups, and names they do not match still go on to the base class. The header and the class summary need new wording, since the summary says the handlers touch only the parent and the root, which will hold for the click handlers alone.

A test can pin this down by entering frame 2 with emotex at 4 and checking that the marker is on 4, then calling each hover method by name and expecting frames 2 to 13 in button order, with emotex still 4 and no sound played. Calling the leave method should bring back 4, and after emotex is set to 9 it should give 9. Calling it with selectedx set to null should do nothing. Looking each new name up should return a callable for all twelve hover methods and the leave method, since a mistyped switch entry would otherwise show only on one button. A manual pass over the real panel should confirm that the marker does not flicker and that a press during a preview still selects the emote.

@@ -1,7 +1,8 @@
 /*
  * A pop-up emote picker built on a two-frame timeline. Frame 1 stops the timeline, and frame 2
  * attaches mouseDown handlers to a close button and twelve emote buttons. Frame 2 also moves the
- * selectedx marker to the parent's current emotex value. Each emote handler plays a click sound
+ * selectedx marker to the parent's current emotex value, and lets it preview the emote button
+ * under the pointer until the pointer leaves. Each emote click handler plays a click sound
  * when root's mutesfx equals 1, writes a value from 2 to 13 into the parent's emotex, returns to
  * frame 1, then calls the parent's colorupdate. Shared state lives outside this clip, in the
  * parent (emotex) and the root (mutesfx, clicksfx, myChannel4). GetMember, SetMember and
@@ -13,8 +14,8 @@
 namespace Gacha
 {
     /// <summary>
-    /// Child clips are stored in public fields that SetMember fills by name; the handlers only
-    /// touch the parent and the root.
+    /// Child clips are stored in public fields that SetMember fills by name; the click handlers
+    /// only touch the parent and the root, and the hover handlers only move selectedx.
     /// </summary>
     public class G_emomtese_5164 : MovieClip
     {
@@ -226,6 +227,82 @@
         }
 
         /// <summary>
+        /// Hovering emotebtN moves the marker to frame N + 1, the value a click would store,
+        /// without writing emotex.
+        /// </summary>
+        public void emotebt1over(MouseEvent evt)
+        {
+            this.selectedx.gotoAndStop(2);
+        }
+
+        public void emotebt2over(MouseEvent evt)
+        {
+            this.selectedx.gotoAndStop(3);
+        }
+
+        public void emotebt3over(MouseEvent evt)
+        {
+            this.selectedx.gotoAndStop(4);
+        }
+
+        public void emotebt4over(MouseEvent evt)
+        {
+            this.selectedx.gotoAndStop(5);
+        }
+
+        public void emotebt5over(MouseEvent evt)
+        {
+            this.selectedx.gotoAndStop(6);
+        }
+
+        public void emotebt6over(MouseEvent evt)
+        {
+            this.selectedx.gotoAndStop(7);
+        }
+
+        public void emotebt7over(MouseEvent evt)
+        {
+            this.selectedx.gotoAndStop(8);
+        }
+
+        public void emotebt8over(MouseEvent evt)
+        {
+            this.selectedx.gotoAndStop(9);
+        }
+
+        public void emotebt9over(MouseEvent evt)
+        {
+            this.selectedx.gotoAndStop(10);
+        }
+
+        public void emotebt10over(MouseEvent evt)
+        {
+            this.selectedx.gotoAndStop(11);
+        }
+
+        public void emotebt11over(MouseEvent evt)
+        {
+            this.selectedx.gotoAndStop(12);
+        }
+
+        public void emotebt12over(MouseEvent evt)
+        {
+            this.selectedx.gotoAndStop(13);
+        }
+
+        /// <summary>
+        /// Shared by all emote buttons: puts the marker back on the parent's stored emotex.
+        /// </summary>
+        public void emotebtout(MouseEvent evt)
+        {
+            // A late rollOut may arrive after a click has already moved the panel to frame 1.
+            if (this.selectedx != null)
+            {
+                this.selectedx.gotoAndStop(Rt.Get(this.parent, "emotex"));
+            }
+        }
+
+        /// <summary>
         /// Runs on entering frame 1; stop() halts the playhead so the timeline does not run on into
         /// frame 2's setup.
         /// </summary>
@@ -242,9 +319,20 @@
         public object frame2()
         {
             this.closebt.addEventListener("mouseDown", new AsFunc(this, "closebtx"), false, 0, false);
-            // Reads emotex from the parent at the moment frame 2 is entered, so a value changed
-            // while the panel is open is not shown until frame 2 is entered again.
+            // Reads emotex from the parent at the moment frame 2 is entered; a value changed while
+            // the panel is open is shown once the pointer leaves an emote button or frame 2 is
+            // entered again.
             this.selectedx.gotoAndStop(Rt.Get(this.parent, "emotex"));
+            // The marker moves under the pointer on hover, so it must not take mouse events away
+            // from the buttons.
+            Rt.Set(this.selectedx, "mouseEnabled", false);
+            Rt.Set(this.selectedx, "mouseChildren", false);
+            for (int i = 1; i <= 12; i++)
+            {
+                MovieClip bt = this.GetMember("emotebt" + i) as MovieClip;
+                bt.addEventListener("rollOver", new AsFunc(this, "emotebt" + i + "over"), false, 0, false);
+                bt.addEventListener("rollOut", new AsFunc(this, "emotebtout"), false, 0, false);
+            }
             this.emotebt1.addEventListener("mouseDown", new AsFunc(this, "emotebt1x"), false, 0, false);
             this.emotebt2.addEventListener("mouseDown", new AsFunc(this, "emotebt2x"), false, 0, false);
             this.emotebt3.addEventListener("mouseDown", new AsFunc(this, "emotebt3x"), false, 0, false);
@@ -296,6 +384,19 @@
                 case "emotebt10x": return new AsFunc(this, "emotebt10x");
                 case "emotebt11x": return new AsFunc(this, "emotebt11x");
                 case "emotebt12x": return new AsFunc(this, "emotebt12x");
+                case "emotebt1over": return new AsFunc(this, "emotebt1over");
+                case "emotebt2over": return new AsFunc(this, "emotebt2over");
+                case "emotebt3over": return new AsFunc(this, "emotebt3over");
+                case "emotebt4over": return new AsFunc(this, "emotebt4over");
+                case "emotebt5over": return new AsFunc(this, "emotebt5over");
+                case "emotebt6over": return new AsFunc(this, "emotebt6over");
+                case "emotebt7over": return new AsFunc(this, "emotebt7over");
+                case "emotebt8over": return new AsFunc(this, "emotebt8over");
+                case "emotebt9over": return new AsFunc(this, "emotebt9over");
+                case "emotebt10over": return new AsFunc(this, "emotebt10over");
+                case "emotebt11over": return new AsFunc(this, "emotebt11over");
+                case "emotebt12over": return new AsFunc(this, "emotebt12over");
+                case "emotebtout": return new AsFunc(this, "emotebtout");
                 case "frame1": return new AsFunc(this, "frame1");
                 case "frame2": return new AsFunc(this, "frame2");
                 default: return base.GetMember(__n);
@@ -356,6 +457,20 @@
                 // The frame scripts return their own result, which is Rt.Undef in both cases.
                 case "frame1": return frame1();
                 case "frame2": return frame2();
+                // The hover handlers ignore their event argument too and only move the marker.
+                case "emotebt1over": emotebt1over(__a.Length > 0 ? __a[0] as MouseEvent : null); return Rt.Undef;
+                case "emotebt2over": emotebt2over(__a.Length > 0 ? __a[0] as MouseEvent : null); return Rt.Undef;
+                case "emotebt3over": emotebt3over(__a.Length > 0 ? __a[0] as MouseEvent : null); return Rt.Undef;
+                case "emotebt4over": emotebt4over(__a.Length > 0 ? __a[0] as MouseEvent : null); return Rt.Undef;
+                case "emotebt5over": emotebt5over(__a.Length > 0 ? __a[0] as MouseEvent : null); return Rt.Undef;
+                case "emotebt6over": emotebt6over(__a.Length > 0 ? __a[0] as MouseEvent : null); return Rt.Undef;
+                case "emotebt7over": emotebt7over(__a.Length > 0 ? __a[0] as MouseEvent : null); return Rt.Undef;
+                case "emotebt8over": emotebt8over(__a.Length > 0 ? __a[0] as MouseEvent : null); return Rt.Undef;
+                case "emotebt9over": emotebt9over(__a.Length > 0 ? __a[0] as MouseEvent : null); return Rt.Undef;
+                case "emotebt10over": emotebt10over(__a.Length > 0 ? __a[0] as MouseEvent : null); return Rt.Undef;
+                case "emotebt11over": emotebt11over(__a.Length > 0 ? __a[0] as MouseEvent : null); return Rt.Undef;
+                case "emotebt12over": emotebt12over(__a.Length > 0 ? __a[0] as MouseEvent : null); return Rt.Undef;
+                case "emotebtout": emotebtout(__a.Length > 0 ? __a[0] as MouseEvent : null); return Rt.Undef;
                 default: return base.CallMember(__n, __a);
             }
         }
